The hub connection popup moves a progress bar but never says anything: its progress label stays empty from start to finish. When there is no internet, when the server refuses access, or when something throws, the popup simply disappears with the bar part-way, so the engineer cannot tell what went wrong. The label should say what is happening at each step, and each of those three failures should show its own short message. That message should stay up for about a second before the popup closes. The result and hub handed back must stay as they are.

The popup has two things it can show: Progress and ProgressLabel. Every step in the present flow sets Progress and then waits, and none of them writes ProgressLabel. Its backing field has no initial value, so anything bound to it gets null for the whole life of the popup. The page probably binds a label to it, since the property raises change notifications and has no other evident purpose, but that binding still has to be checked in the markup.

The failure endings make this worse. With no internet, the code sets Progress to 25, waits 300 ms, skips the whole if block and closes with Error. With a non-zero ResultCode it logs the code and closes straight after the switch. With an exception, the catch logs and closes at once. In all three the bar freezes somewhere and the popup vanishes, while success gets a full second at 100. The outcome that needs explaining most is the one that gets no time on screen.

Take an engineer who is offline. Today the bar shows 10 for 300 ms, then 25 for 300 ms, ProgressLabel is null throughout, and the close is posted after roughly 600 ms. With the new lines the label reads "Preparing..." at 10 and "Checking internet connection..." at 25. It then changes to "No internet connection" with the bar still at 25, and after another 1000 ms the popup closes. The result is Error both before and after, and no API call is made in either case.

Now take a server answer with ResultCode 3. Today the bar goes through 10, 25, 50 and 75, the code is logged, and the popup closes with Error and no text. With the new lines the label goes through the preparing, internet check, connecting and response texts. It ends on "Could not access hub" for a second with the bar at 75. For ResultCode 0 with hub details the only difference is the text, ending on "Connected to hub" at 100, because the 1000 ms pause is already there.

I want the bar, the text and the pause to move together, so I put them in one small helper, ShowStep, and route every step through it. Setting ProgressLabel beside each Progress assignment would also work, but that is exactly the arrangement in which the label was forgotten. With a helper that demands a label, a later step that goes through it cannot be added without one. A failure passes the current Progress back in, so the bar stays where it stopped. Jumping to 100 would look like success, and dropping to 0 would hide how far the attempt got.

Another way would be to hand a reason back to the opener through the navigation parameters. That means new result codes or a new key, and the openers would have to understand them. The popup already knows the reason and already owns a label, so I keep the answer here and leave connectToHubDialogResult and hub alone. An opener probably shows its own error message after an Error result. The popup text then comes first and does not replace it.

The wording for a non-zero code has to stay neutral. The code only separates 0 from everything else, so I cannot claim that the PIN is wrong. "Could not access hub" matches what the log line already says. The exception text is vaguer still, since that catch covers a failed API call as well as the case where a success arrives without hub details. I keep the texts together as constants, so that if the application has a translation mechanism there is one place to switch over.

The catch in OnNavigatedTo now awaits before it closes. I log first, so the exception is recorded before anything is shown, and the close still follows the pause. The longer stay does have a cost: if something else dismisses the popup during that second, the back navigation still fires afterwards. The success path already has that window with its own 1000 ms pause, so this is not a new kind of risk.

One comment has to change along with the behaviour. The note above dialogResult says that a missing connection goes straight to the close, which stops being true once the message is held on screen. The part about Error being the starting value and no API call being made remains correct, so I keep it.

A test should record the ProgressLabel values for each ending: success, a non-zero ResultCode, an API call that throws, and no network. It should check that the last text is the right one for that ending, that Progress is not moved by a failure, and that the result passed back is OK only for success. Connectivity and Device are static, so the offline case and the close itself probably need a check on a device or some wrapping first.

@@ -44,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// Text shown with the progress, naming the current step or the reason the attempt failed.
+        /// </summary>
         private string _ProgressLabel;
         public string ProgressLabel
         {
@@ -60,6 +63,16 @@
         #endregion - Public Properties -
 
         #region - Private Properties -
+
+        // Texts for ProgressLabel: one for each step, then one for each way the attempt can fail.
+        private const string _PreparingLabel = "Preparing...";
+        private const string _CheckingInternetLabel = "Checking internet connection...";
+        private const string _ConnectingLabel = "Connecting to hub...";
+        private const string _CheckingResponseLabel = "Checking response...";
+        private const string _ConnectedLabel = "Connected to hub";
+        private const string _NoInternetLabel = "No internet connection";
+        private const string _NoAccessLabel = "Could not access hub";
+        private const string _UnexpectedErrorLabel = "Something went wrong";
 
         /// <summary>
         /// Set only when the API reports success, so it stays null in every other result passed
@@ -102,15 +115,14 @@
                     pin = parameters.GetValue<string>("pin");
                 }
 
-                Progress = 10.0;
-                // Each short pause lets the user see the step before the next one starts.
-                await Task.Delay(300);
+                await ShowStep(10.0, _PreparingLabel, 300);
 
                 await ConnectToHub(hubId, pin);
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, "OnNavigatedTo", typeof(DialogServiceConnectToHubViewModel).ToString());
+                await ShowStep(Progress, _UnexpectedErrorLabel, 1000);
                 CloseDialogWithResult(EnableRemoteControlDialogResultCodes.Error);
             }
         }
@@ -123,24 +135,21 @@
 
         private async Task ConnectToHub(string hubId, string pin)
         {
-            // Starts as Error, so having no internet connection goes straight to the close with
-            // Error and makes no API call.
+            // Starts as Error, so having no internet connection only shows its message, closes
+            // with Error and makes no API call.
             EnableRemoteControlDialogResultCodes dialogResult = EnableRemoteControlDialogResultCodes.Error;
 
-            Progress = 25.0;
-            await Task.Delay(300);
+            await ShowStep(25.0, _CheckingInternetLabel, 300);
 
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                Progress = 50;
-                await Task.Delay(300);
+                await ShowStep(50.0, _ConnectingLabel, 300);
 
                 Logger.LogEvent("Calling API to try to enable service mode for hub: " + hubId, "ConnectToHub", typeof(DialogServiceConnectToHubViewModel).ToString());
                 EnableRemoteControlResponse apiResult = await _apiService.EnableRemoteControlForServiceEngineer(hubId.Trim(), pin.Trim());
                 Logger.LogEvent("API returned enable remote control result: " + apiResult.ResultCode, "ConnectToHub", typeof(DialogServiceConnectToHubViewModel).ToString());
 
-                Progress = 75.0;
-                await Task.Delay(300);
+                await ShowStep(75.0, _CheckingResponseLabel, 300);
 
                 // Only ResultCode 0 counts as success, and every other code closes with Error and
                 // logs the code.
@@ -158,20 +167,36 @@
                         dialogResult = EnableRemoteControlDialogResultCodes.OK;
                         _HubReturnedFromApi = apiResult.HubDetails;
 
-                        Progress = 100.0;
                         // The longer pause at 100 keeps the finished bar visible before the popup
                         // closes.
-                        await Task.Delay(1000);
+                        await ShowStep(100.0, _ConnectedLabel, 1000);
 
                         break;
                     default:
                         dialogResult = EnableRemoteControlDialogResultCodes.Error;
                         Logger.LogEvent($"Service user could not access hub.  Result from server: {apiResult.ResultCode}.  HubID: {hubId}", "OnNavigatedTo", typeof(DialogServiceConnectToHubViewModel).ToString());
+                        await ShowStep(Progress, _NoAccessLabel, 1000);
                         break;
                 }
             }
+            else
+            {
+                await ShowStep(Progress, _NoInternetLabel, 1000);
+            }
 
             CloseDialogWithResult(dialogResult);
+        }
+
+        /// <summary>
+        /// Moves the bar and its text together, then pauses so the user can see the step before
+        /// the next one starts or the popup closes. A failure passes the current Progress, so the
+        /// bar stays where the attempt stopped.
+        /// </summary>
+        private async Task ShowStep(double progress, string label, int pauseMilliseconds)
+        {
+            Progress = progress;
+            ProgressLabel = label;
+            await Task.Delay(pauseMilliseconds);
         }
 
         /// <summary>
